The output pin state only offers a snapshot, so code that must react when an output switches on or off has to compare snapshots itself. That is unreliable: an invalid reading comes back as `None`, exactly like all outputs being off, and looks like everything switching off and on again.

Let a caller ask the class which outputs turned on and which turned off since that caller last asked. An unusable reading must never look like a transition, and "nothing changed" must be distinguishable from "cannot tell". Comparison starts afresh after the object items are reset. `GetDigitalOutputPinStateMask` keeps its results.

`GetDigitalOutputPinStateMask` starts from zero, lets `ReadValue` fill the variable, and then checks that no bit outside `0x01FFFFFF` is set. If one is, it returns `DigitalOutputMask.None`. Otherwise it casts the raw value to the enum. That is a reasonable snapshot, but it folds two situations into one answer: all outputs are off, and the reading is no good.

For a display that folding is harmless. For anything that looks for transitions it is not. Take a caller that keeps the last mask and compares. It reads `0x00000005`, then a bad value such as `0x02000000`, then `0x00000005` again. Under the present lines it receives `0x05`, `None`, `0x05`, and concludes that two outputs dropped and came back, although the outputs may never have moved. The caller cannot repair this, because the information that the middle reading was invalid is gone by the time the method returns.

So the comparison belongs here, next to the validity check, where the raw value is still known. I pull the read and the check into one private helper, `TryReadStateMask`, which says whether the reading is usable and hands out the raw bits. The existing method becomes a thin wrapper that still turns an unusable reading into `None`, and the new `GetDigitalOutputChanges` uses the same helper but treats that case differently. The bit limit moves into a constant, `ValidStateBits`.

The alternative the present code suggests is to change what the snapshot returns for a bad reading, by throwing or by using a special mask value. Either would alter what existing callers of the snapshot get today, and it would still leave every one of them writing the same comparison. Adding a separate question and leaving the old answer alone is the smaller risk.

There is one subtle point in the starting value. Today it is zero, so if `ReadValue` leaves the variable untouched when it has nothing to deliver, which I think is probably how it behaves but still has to be checked, a failed read is indistinguishable from all outputs off. In the helper I start from `uint.MaxValue`, which fails the `0x01FFFFFF` check. An untouched variable is then rejected as unusable. For the snapshot the outcome is the same either way: untouched zero gives `None` now, and an untouched all-ones value gives `None` through the invalid branch. If `ReadValue` instead writes zero on failure, the new method would see a genuine-looking all-off reading, and that is the thing to verify.

The comparison itself is two bit operations. What turned on is current and not previous, and what turned off is previous and not current. With a previous reading of `0x05` and a current one of `0x06`, the new method reports `0x02` as turned on and `0x01` as turned off, while bit `0x04` appears in neither. In the earlier sequence with `0x02000000` in the middle, the second call reports that it cannot tell and keeps `0x05` as the reference, so the third call reports a known result with no changes. If the third reading were `0x04`, it would report `0x01` as turned off, so a real transition across a bad reading is delayed rather than lost.

The result needs more than two masks. Two empty masks alone would bring back the very ambiguity I am removing, because a caller could not separate "nothing moved" from "there was nothing to compare". `OutputPinChanges` therefore carries `IsKnown`, which is false for an unusable reading and for the first usable reading of a caller. Its constructor always sets it to true, so the default value of the struct serves as the unknown answer. I do not report the outputs that are on at the first reading as turned on, because nobody has observed them switching.

The reference reading is kept per `callerId`. The read methods already take that byte, and a single shared reference would let one caller consume a change before another sees it. Two components that use the same id still share a reference, so the documentation says that the comparison is per id. The snapshot method does not touch the reference at all, so mixing both calls under one id does not swallow transitions.

Resetting has to forget the references too. `ResetObjectItems` drops the object item, and initialization calls it before looking up the item again. A reading taken through an earlier item is not a sound basis for judging one taken through a new item, so the first usable reading after a reset is a new starting point. I adjust the comment in the initialization and the summary of the reset, because both otherwise speak only of the item.

Since several callers may poll from different threads, the dictionary is guarded by a lock. I keep `ReadValue` outside it, so that a slow device access does not hold up the other callers. A read that overlaps a reset can still store its value just afterwards. That costs at most one comparison against an older reading, and I accept it rather than hold the lock across device access.

The method sits on the class and not on `IOutputPinState`, which is declared elsewhere. `IDevice` exposes the property as that interface, so code that only has a device needs the concrete type until the interface grows to match. `TopCon5Device` constructs the class with the same four arguments as before, and nothing in the constructors changes. Polling also has its natural limit: an output that pulses between two calls is not noticed, and the documentation says so.

A test should feed a sequence of raw values and pin down the outcomes: the first usable reading is unknown, `0x05` to `0x06` gives `0x02` on and `0x01` off, an invalid value in between is unknown and leaves the reference alone, and two ids do not disturb each other. It should also check that a reset makes the next result unknown, that `0x01FFFFFF` is still accepted, and that the snapshot still answers `None` for `0x02000000`.

@@ -6,6 +6,7 @@
 using Ixmeto.G5.DeviceControl.DeviceObjectItemMapping;
 using Ixmeto.G5.DeviceControl.ValueItems;
 using System;
+using System.Collections.Generic;
 
 namespace Ixmeto.G5.ApplicationLogic.Base.Device
 {
@@ -14,6 +15,10 @@
     /// </summary>
     public sealed class OutputPinState : DataMonitoring, IOutputPinState
     {
+        // Only the low 25 bits are valid; a value with any higher bit set, e.g. 0x02000000, is
+        // treated as invalid.
+        private const uint ValidStateBits = 0x01FFFFFF;
+
         private OutputPinState(
             ValueItemFactoryBase valueItemFactory,
             IValueItemHelper valueItemHelper,
@@ -61,16 +66,55 @@
         /// <returns>The state of the digital outputs.</returns>
         public DigitalOutputMask GetDigitalOutputPinStateMask(byte callerId)
         {
-            uint stateMask = 0;
-            ReadValue(_digitalOutputsState, ref stateMask, callerId);
-            // Only the low 25 bits are valid; a value with any higher bit set, e.g. 0x02000000, is
-            // treated as invalid and reported as None.
-            if ((stateMask & 0x01FFFFFF) != stateMask)
+            // An unusable reading is reported as None, the same as all outputs off.
+            if (!TryReadStateMask(callerId, out uint stateMask))
             {
                 return DigitalOutputMask.None;
             }
             // The mask meaning depends on the device type, as the summary states.
             return (DigitalOutputMask)stateMask;
+        }
+
+        /// <summary>
+        /// Reads the digital outputs and compares them with the last usable reading this method took
+        /// for the same caller id. An output that switches back between two calls is not noticed.
+        /// </summary>
+        /// <returns>
+        /// The outputs that turned on and off. The result is not known for an unusable reading and for
+        /// the first usable reading of a caller id.
+        /// </returns>
+        public OutputPinChanges GetDigitalOutputChanges(byte callerId)
+        {
+            if (!TryReadStateMask(callerId, out uint current))
+            {
+                // Keeps the last usable reading, so a transition is reported late but not lost.
+                return default;
+            }
+
+            uint previous;
+            bool hasPrevious;
+            lock (_lastStatesLock)
+            {
+                hasPrevious = _lastStates.TryGetValue(callerId, out previous);
+                _lastStates[callerId] = current;
+            }
+
+            if (!hasPrevious)
+            {
+                return default;
+            }
+            return new OutputPinChanges(
+                (DigitalOutputMask)(current & ~previous),
+                (DigitalOutputMask)(previous & ~current));
+        }
+
+        private bool TryReadStateMask(byte callerId, out uint stateMask)
+        {
+            // Starts with an invalid value, so a read that delivers nothing is not taken for all
+            // outputs off.
+            stateMask = uint.MaxValue;
+            ReadValue(_digitalOutputsState, ref stateMask, callerId);
+            return (stateMask & ValidStateBits) == stateMask;
         }
 
         /// <summary>
@@ -85,8 +129,8 @@
 
             try
             {
-                // Clears the item before the lookup so a failed lookup never leaves a stale item
-                // from an earlier call.
+                // Clears the item and the remembered readings before the lookup, so a failed lookup
+                // never leaves a stale item and a new item is not compared with old readings.
                 ResetObjectItems();
                 _digitalOutputsState = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup,
                     EFunctionObject.DOA);
@@ -110,11 +154,15 @@
         }
 
         /// <summary>
-        /// Resets all cached device object items.
+        /// Resets all cached device object items and the readings remembered for detecting changes.
         /// </summary>
         public override void ResetObjectItems()
         {
             _digitalOutputsState = null;
+            lock (_lastStatesLock)
+            {
+                _lastStates.Clear();
+            }
         }
 
         #region ObjectItems
@@ -123,5 +171,30 @@
 
         #endregion
 
+        // Last usable reading per caller id, guarded by the lock.
+        private readonly Dictionary<byte, uint> _lastStates = new Dictionary<byte, uint>();
+        private readonly object _lastStatesLock = new object();
+    }
+
+    /// <summary>
+    /// Describes how the digital outputs differ between two usable readings.
+    /// </summary>
+    public readonly struct OutputPinChanges
+    {
+        internal OutputPinChanges(DigitalOutputMask turnedOn, DigitalOutputMask turnedOff)
+        {
+            IsKnown = true;
+            TurnedOn = turnedOn;
+            TurnedOff = turnedOff;
+        }
+
+        /// <summary>Gets whether there were two usable readings to compare.</summary>
+        public bool IsKnown { get; }
+
+        /// <summary>Gets the outputs that were off before and are on now.</summary>
+        public DigitalOutputMask TurnedOn { get; }
+
+        /// <summary>Gets the outputs that were on before and are off now.</summary>
+        public DigitalOutputMask TurnedOff { get; }
     }
 }
